The group conversation page always comes back on the Messages pivot after the app is deactivated or tombstoned. If the user was on the participants list, that place is lost.

There is a second problem. Whenever the page is reopened, including a plain Back to a page that is still alive and showing participants, incoming messages are marked as read as though Messages were on screen.

The page should reopen on the pivot item the user left. Read-marking should follow the pivot that is actually selected. An unusable saved position should be ignored quietly.

Today the page keeps no record of which pivot item was selected. OnNavigatedFrom stops the message subscription and clears bindings. It clears the view model and the DataContext. It leaves nothing in the page state. After tombstoning or a fast resume where the page is rebuilt, the new instance starts on its default pivot item, which is Messages. Someone who was reading the participant list lands back on the chat without having asked for it.

The read-marking flag is the second half of the same gap. InitializeChatControl runs in the dispatcher callback that Initialize queues on every OnNavigatedTo, Back included. It sets ShouldSetMessagesToRead to true unconditionally. Its comment assumes the view model "starts on the Messages pivot". That assumption does not hold when the page instance survives on the back stack.

Take a user who opens Set Topic from the Participants pivot and presses Back. The pivot is still at index 1. OnPivotSelectionChanged does not fire, because nothing changed, yet InitializeChatControl forces the flag to true. Messages arriving while the user looks at participants are then marked read. OnPivotSelectionChanged already has the right rule: the Messages item is index 0, and only then do messages count as read. InitializeChatControl just ignores that rule.

The fix is two parts with one purpose. First, remember the selected pivot index in the page's State dictionary and put it back when the page is shown again. Second, compute the read flag from the real selection in both places that set it. I give the rule "SelectedIndex == 0" a single home in a small private property, IsMessagesPivotSelected. OnPivotSelectionChanged and InitializeChatControl then cannot drift apart again.

For persistence, the platform's PhoneApplicationPage.State is the natural store. It is per page instance, it survives tombstoning, and it is empty for a fresh forward navigation. That last point matters for the add-participants flow. That flow removes the old group page from the back stack and creates a new one, which should start on Messages. An empty State gives exactly that.

I considered isolated storage or a query string parameter instead. Both would outlive the page instance. They would also leak the position into unrelated conversations or into navigation URIs that other pages build, so State is the right scope. The key is a private constant string owned by this page. Nothing else reads it, and no server or saved data depends on it.

State may only be touched between OnNavigatedTo and OnNavigatedFrom. Initialize defers chat setup through DispatcherHelper.BeginInvoke so that it runs after the navigation callback returns. So I read the saved value synchronously in OnNavigatedTo into a field, pendingPivotIndex, where -1 means nothing to restore. The deferred block applies it later.

Saving happens at the top of OnNavigatedFrom, right after the base call and before the DataContext is cleared. That is the window the platform gives for writing State. I also reset pendingPivotIndex there, so a value read but never applied cannot be replayed by a later navigation.

Restoring happens in the deferred block, before InitializeChatControl. By then the pivot has been through layout, which avoids setting SelectedIndex on a pivot that has not loaded yet. The order also matters for a second reason. Setting SelectedIndex raises OnPivotSelectionChanged, which sets the read flag from the new index. InitializeChatControl then reads the same index through IsMessagesPivotSelected, so both agree.

Selecting the participants item also raises LoadedPivotItem. The existing OnLoadedPivotItem then calls ShowParticipants, which reads the DataContext. Initialize assigns the DataContext before it queues the deferred block, so that should hold. I still want to confirm it on a device.

Several edge cases guide the restore helper. The saved value might not be an int, or the key might be missing. In both cases ReadSavedPivotIndex returns -1 and nothing happens. If SelectedIndex was -1 when saved, the stored value is -1 and is also ignored. An index at or beyond ConversationPivot.Items.Count is skipped, so a change in the number of pivot items cannot throw on resume. If the saved index equals the current SelectedIndex, the helper does nothing. This covers the common Back case where the instance survived: State holds the value written in OnNavigatedFrom, which matches the live pivot. Re-setting it would only cause a redundant selection change. The pending value is cleared before these checks, so each navigation applies it at most once.

Here is the tombstone case with the Participants item selected. Today, OnNavigatedFrom stores nothing. The rebuilt page shows index 0, and InitializeChatControl sets ShouldSetMessagesToRead to true, which happens to match the Messages screen but loses the user's place. With the change, State holds 1 under the new key. OnNavigatedTo reads 1 into pendingPivotIndex. The deferred block sets SelectedIndex to 1, OnPivotSelectionChanged sets the flag to false, and InitializeChatControl sets it to false again. The user sees the participant list, and new messages stay unread.

In the retained-instance Back case with index 1, the flag today ends up true. After the change, restore is a no-op because the index already matches, and the flag ends up false. With index 0 in either case, behaviour is unchanged: the page stays on Messages and the flag is true.

Other things stay as they are. The query string handling in Initialize is untouched. So are the DataContext comparison, application bar construction, SIP handling, the back-key cancellation while loading, and every navigation target. The UI test that waits for "== GroupConversationPage ==" is unaffected, because no page name or navigation changes. I update the comment in InitializeChatControl so it no longer claims the view model always starts on Messages. The deferred block's comment gets a note on why the restore must come first.

A test should pin down three things. First, a page whose State holds 1 reopens on the Participants item with ShouldSetMessagesToRead false. Second, a State value that is out of range or not an int leaves the pivot on Messages with the flag true. Third, returning via Back to a live page that shows participants no longer turns read-marking on.

@@ -23,6 +23,12 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "UI pages gets messy")]
     public partial class GroupConversationPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// Key under which the selected pivot index is kept in the page state, so the page reopens
+        /// on the same pivot item after the application is deactivated or tombstoned.
+        /// </summary>
+        private const string SelectedPivotIndexStateKey = "GroupConversationPage.SelectedPivotIndex";
+
         private GroupConversationViewModel groupConversationViewModel;
 
         /// <summary>
@@ -36,6 +42,12 @@
         /// </summary>
         private bool isSendMessageButtonOn;
         private bool isSipOn;
+
+        /// <summary>
+        /// Pivot index read from the page state in OnNavigatedTo and applied once the chat control
+        /// is set up; -1 means there is nothing to restore.
+        /// </summary>
+        private int pendingPivotIndex = -1;
 
         /// <summary>
         /// Changes to this value are used to infer whether the on-screen keyboard is showing; see
@@ -90,6 +102,10 @@
         {
             this.isLoadingPage = (e.NavigationMode != NavigationMode.Back);
 
+            // State can only be read during navigation, so the saved index is taken now and
+            // applied later from the deferred block queued by Initialize.
+            this.pendingPivotIndex = this.ReadSavedPivotIndex();
+
             this.RemoveBackEntryIfNavigatedFrom(Cyvotra.Resources.LocationStrings.VIEW_CONTACTSELECTION);
             this.Initialize();
 
@@ -108,6 +124,11 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            // Saved before the bindings are cleared, so the page reopens on the same pivot item.
+            this.SavePivotIndex();
+            this.pendingPivotIndex = -1;
+
             this.isSipOn = false;
             ((GroupConversationViewModel)this.DataContext).MessagesViewModel.StopSubscribingToMessages();
             BindableRichTextBox.HyperlinkClicked -= this.BindableRichTextBoxHyperlinkClicked;
@@ -313,9 +334,11 @@
             this.CreateApplicationBar();
 
             // This is deferred through the dispatcher so it runs after the current navigation
-            // callback returns.
+            // callback returns. The pivot selection is restored first so that InitializeChatControl
+            // sees the restored item when it decides whether messages count as read.
             DispatcherHelper.BeginInvoke(() =>
             {
+                this.RestorePivotSelection();
                 this.InitializeChatControl();
                 this.BeginListenForSIPChanged();
             });
@@ -344,9 +367,10 @@
 
             if (this.groupConversationViewModel != null)
             {
-                // The view model starts on the Messages pivot, so incoming messages are marked
-                // read. OnPivotSelectionChanged updates this later.
-                this.groupConversationViewModel.MessagesViewModel.ShouldSetMessagesToRead = true;
+                // Incoming messages are marked read only if the Messages pivot is the one on
+                // screen, which is not the case when the page reopens on Participants.
+                // OnPivotSelectionChanged updates this later.
+                this.groupConversationViewModel.MessagesViewModel.ShouldSetMessagesToRead = this.IsMessagesPivotSelected;
                 this.groupConversationViewModel.MessagesViewModel.StartSubscribingToMessages();
             }
         }
@@ -518,7 +542,47 @@
             }
 
             // Messages count as read only while the first pivot item, Messages, is selected.
-            this.groupConversationViewModel.MessagesViewModel.ShouldSetMessagesToRead = this.ConversationPivot.SelectedIndex == 0;
+            this.groupConversationViewModel.MessagesViewModel.ShouldSetMessagesToRead = this.IsMessagesPivotSelected;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first pivot item, Messages, is selected.
+        /// </summary>
+        private bool IsMessagesPivotSelected
+        {
+            get { return this.ConversationPivot.SelectedIndex == 0; }
+        }
+
+        private int ReadSavedPivotIndex()
+        {
+            object savedValue;
+            if (!this.State.TryGetValue(SelectedPivotIndexStateKey, out savedValue) || !(savedValue is int))
+            {
+                return -1;
+            }
+
+            return (int)savedValue;
+        }
+
+        private void SavePivotIndex()
+        {
+            this.State[SelectedPivotIndexStateKey] = this.ConversationPivot.SelectedIndex;
+        }
+
+        private void RestorePivotSelection()
+        {
+            var index = this.pendingPivotIndex;
+            this.pendingPivotIndex = -1;
+
+            // An index outside the current items is ignored and the pivot stays where it is. An
+            // index equal to the current one, as after Back to a page that was kept alive, needs
+            // no change.
+            if (index < 0 || index >= this.ConversationPivot.Items.Count || index == this.ConversationPivot.SelectedIndex)
+            {
+                return;
+            }
+
+            this.ConversationPivot.SelectedIndex = index;
         }
 
         private void PhoneApplicationPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
